The node that returns all properties of a container as a dictionary loses data when two properties have the same name. Only the last value survives, and nothing tells the graph author that another one existed, although the node promises all properties.

Every property's value should be in the result. The plain name must keep giving the value it gives today, so existing graphs are unaffected. Earlier values of a repeated name should appear under that name plus a number, such as "Mark (1)", without ever taking the real name of another property. Containers without repeated names must give the same result as now.

GetAll_Properties2 walks the ids by index and stores each value in a Dictionary<string, dynamic> under prop.Name. When the name is not yet a key it calls Add; otherwise it assigns through the indexer, which discards whatever was stored there. The comment above that branch already admits that names are not unique keys, so the loss is a known consequence of the key choice. It still contradicts the node's own manifest text, which says it returns all properties, and the graph gets no sign that a value has gone.

Take a container with "Mark" = "A" at position 0, "Width" = 2.0 at position 1 and "Mark" = "B" at position 3, with some other name between them. The present lines give "Mark" → "B" and "Width" → 2.0, and "A" is nowhere. With the new lines the same input gives "Mark" → "B", "Width" → 2.0 and, in addition, "Mark (1)" → "A". With three properties called "Mark" holding "A", "B" and "C" in that order, the plain name gives "C", while "Mark (1)" gives "A" and "Mark (2)" gives "B".

The obvious alternative is to let the first property keep the plain name and number the later ones, which reads a little more naturally. But today the plain name answers with the last value, so that choice would silently change what a graph reading "Mark" receives. I prefer a result that only gains entries: every key present today stays, with the same value, and the values that used to vanish turn up beside them. Using the property id as the key would also be unique, but it would break every lookup by name, and lookup by name is the point of this dictionary.

Another option is to make each entry a list of values. That changes the value type even for names that occur once, or makes it depend on whether a name happens to repeat, and either way a graph would need extra handling. A numbered key keeps each value in the same form as before and is easy to type into a later node.

The numbering cannot safely happen inside the loop. Suppose the container holds "Mark", "Mark" and then a property really named "Mark (1)". If I wrote the numbered key as soon as the second "Mark" arrived, the third property would find its own name taken. So the else branch only puts the old value aside in a list, and the numbered keys are handed out after the loop, when every real name is already a key. The search for a free number then skips "Mark (1)" and the set-aside value lands under "Mark (2)".

Values are set aside in the order in which the ids are read, so the numbers follow the container's order. They are not stable identifiers: if the container's order changes, the numbers may move with it, just as the owner of the plain name already does today. A value that is null is set aside like any other, because the branch tests for the key and not for the value. For a container without repeated names the list stays empty and the final loop does nothing.

What a caller can notice is limited to containers with repeated names: the dictionary's Count is larger there, and code that enumerates it meets the numbered keys too. The existing test feeds the output of PropertyContainer_Constructor into this node and takes the result as a Dictionary<string, dynamic>, and that type does not change. Whether its container has repeated names still has to be checked, but a lookup by plain name gives the same value in either case. The header comment and a summary on the class should state the key rule, since a graph author needs it to find the extra values.

A test should pin down three things: two properties with one name yield both values, with the last under the plain name; three of them are numbered in reading order; and a real property called "Mark (1)" keeps its key and value when "Mark" is repeated, even if it comes last. A container with distinct names should produce exactly one entry per property.

@@ -4,7 +4,9 @@
  * object in an `_i` member, and forwards the call to that object. The two constructor nodes create
  * such wrappers by storing the cast container in their own `_i` field and returning themselves, so
  * later nodes in the graph can reach `_i`. The two GetAll nodes walk the container's ids by index
- * and return either wrapped properties or a dictionary of values keyed by name.
+ * and return either wrapped properties or a dictionary of values keyed by name. Where several
+ * properties share a name, the dictionary holds the last one under the plain name and the earlier
+ * ones under numbered names.
  */
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
@@ -173,6 +175,12 @@
 			return new NodeResult(_Properties, false);
 		}
 	}
+	/// <summary>
+	/// Returns the value of every property in the container, keyed by property name. If a name
+	/// occurs more than once, the plain name gives the value read last, and the earlier values
+	/// follow in reading order as "Name (1)", "Name (2)" and so on. A number is skipped when that
+	/// key is already the real name of another property.
+	/// </summary>
 	[NVP_Manifest(Text = "Возвращает все свойства в виде словаря", ViewType = "Data")]
 	[NodeInput("PropertyContainer", typeof(object))]
 	public class GetAll_Properties2 : INode
@@ -183,6 +191,9 @@
 
 			var ids = _i.GetIds();
 			Dictionary<string, dynamic> _Properties = new Dictionary<string, dynamic>();
+			// Values that lost their plain name to a later property of the same name, in reading
+			// order.
+			List<KeyValuePair<string, dynamic>> _replaced = new List<KeyValuePair<string, dynamic>>();
 			for (int p = 0; p < ids.Count; p++)
 			{
 				var _property = ids.Get(p);
@@ -231,15 +242,30 @@
 						break;
 				}
 				// Names are not unique keys. If ids 0 and 3 both have the name "Mark", the value
-				// from id 3 is written last and replaces the one from id 0.
+				// from id 3 is written last and holds the plain name. The value from id 0 is set
+				// aside here and gets a numbered key after the loop.
 				if (!_Properties.ContainsKey(prop.Name))
 				{
 					_Properties.Add(prop.Name, resValue);
 				}
 				else
 				{
+					_replaced.Add(new KeyValuePair<string, dynamic>(prop.Name, _Properties[prop.Name]));
 					_Properties[prop.Name] = resValue;
 				}
+			}
+			// Every real name is a key by now, so a numbered key cannot take the name of another
+			// property, wherever that property stands in the container.
+			foreach (KeyValuePair<string, dynamic> item in _replaced)
+			{
+				int number = 1;
+				string key = item.Key + " (" + number + ")";
+				while (_Properties.ContainsKey(key))
+				{
+					number++;
+					key = item.Key + " (" + number + ")";
+				}
+				_Properties.Add(key, item.Value);
 			}
 			
 			return new NodeResult(_Properties, false);
